When inbound calls are closed until a moment several days away, the hub's inbound light gives only an hour and minute, so a closing that ends on Monday reads as if it ended at the next such hour. The light should make the day clear when the end is a day or more away. Closings that end sooner should read as they do now.

The inbound light words a timed closing by passing the "until" instant through Clock, and what comes back is a bare wall time in the exchange's zone. That is fine for a closing that ends tonight or tomorrow morning, because a person reads "until 09:00" as the next 09:00. For a long weekend the same words are wrong: the day is dropped, and nothing else in the light's title carries it. The cause is that InboundLight receives the zone but not the current moment, so it cannot tell a near end from a far one, although the status light beside it in Lights is already handed now.

I pass now on to InboundLight and let a small helper choose the wording. The test is distance, not calendar date: at 24 hours or more the date goes in front, below that the bare clock stays. Comparing dates would put a date on every ordinary overnight closing, where the bare time is not ambiguous. I leave Clock itself alone because the route checks and the staff model call it too and expect its short form; the route checks use the same closed-until text, so they keep showing the bare time.

Take a UTC zone and a current moment of 2024-05-03 18:00. An end of 2024-05-06T09:00:00Z gives the time argument "09:00" today; with the new rule it gives "2024-05-06 09:00". An end of 2024-05-04T09:00:00Z is 15 hours away and gives "09:00" both before and after. The date is written year first with the invariant culture, so day and month cannot be confused.

An end that does not parse, or one already past, still goes to Clock as before. The new parameter is optional, since InboundLight is internal and may have other callers in the assembly or its tests; leaving it out makes the lifted comparison false and keeps the bare clock. Tests should pin an end three days away, one 15 hours away across midnight, exactly 24 hours, an unparsable value, and a zone other than UTC where the local date differs from the UTC one.

@@ -74,7 +74,7 @@
       PbxStatusLight(o, t, now) ?? new("pbx", why, PbxLevel.Unknown),
       TrunksLight(o, t) ?? new("trunks", why, PbxLevel.Unknown),
       PhonesLight(o, t) ?? new("phones", why, PbxLevel.Unknown),
-      InboundLight(o, t, zone) ?? new("inbound", why, PbxLevel.Unknown)];
+      InboundLight(o, t, zone, now) ?? new("inbound", why, PbxLevel.Unknown)];
   }
 
   internal static PbxLight PbxStatusLight(PbxOverview o, PbxText t, DateTimeOffset now)
@@ -163,7 +163,19 @@
       localed > 0 ? t("pmPhonesProblems", ("n", localed)) : null);
   }
 
-  internal static PbxLight InboundLight(PbxOverview o, PbxText t, TimeZoneInfo zone)
+  /// <summary>The end of a closing, as wall time in the exchange's zone. A bare
+  /// clock reads as its next occurrence, so an end a day or more away carries
+  /// its date too. Without a now to measure from, the bare clock stands.</summary>
+  static string ClosedUntil(string iso, TimeZoneInfo zone, DateTimeOffset? now)
+  {
+    if (Parse(iso) is { } at && at - now >= TimeSpan.FromDays(1))
+      return TimeZoneInfo.ConvertTime(at, zone)
+        .ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    // A nearer or past end, and a value that doesn't parse, read as Clock gives them.
+    return Clock(iso, zone);
+  }
+
+  internal static PbxLight InboundLight(PbxOverview o, PbxText t, TimeZoneInfo zone, DateTimeOffset? now = null)
   {
     var i = o.PartFailed("inbound") ? null : Inbound(o);
     if (i == null) return null;
@@ -174,7 +186,7 @@
       // An "until" with no time and any unknown tag both fall to the holiday wording.
       string title = closed.Value.by switch
       {
-        "until" when closed.Value.until is { } u => t("pmInboundClosedUntil", ("time", Clock(u, zone))),
+        "until" when closed.Value.until is { } u => t("pmInboundClosedUntil", ("time", ClosedUntil(u, zone, now))),
         "until" => t("pmInboundClosedHoliday"),
         "phone" => t("pmInboundClosedPhone", ("code", DaynightCode)),
         _ => t("pmInboundClosedHoliday"),
